The run tests check when an execution starts and ends by searching the whole input file for a clock time. That search never looks at the date, so a run written a full day off passes. It is also satisfied by the report's start time when the simulation's own start is wrong. The manual run check builds its expected time in the host's culture, so it can fail where the time separator is not a colon. These checks should pin the simulation's own dates and times, on any host, including runs that begin the previous day.

The period checks in these tests are plain substring searches. For the second scheduled observation the test looks for "START_TIME 12:00:00" anywhere in the text of input file 3, and for forecast 4 it looks for "END_TIME 15:00:00". The manual and offline checks do the same with other values. All of them read as if they fix the moment at which a run starts or ends, but each one only fixes a sequence of characters that can turn up for other reasons.

The first hole is the name. START_TIME is also the tail of REPORT_START_TIME, the option for the start of reporting. Suppose input file 3 holds "START_TIME 11:00:00" next to "REPORT_START_TIME 12:00:00". The present assertion finds its text inside the second line and passes, although the simulation starts an hour early. Looking for the complete line "START_TIME 12:00:00" among the option lines rejects that input, because neither line equals it.

The second hole is the date, which none of these assertions mentions. It matters most for the manual run, whose time of forecast comes from the parameters and is not a fixed noon. Take a time of forecast of 03:00 on 10 May 2024. Six hours earlier is 21:00 on 9 May, and the present check asks only for "START_TIME 21:00:00". An input that pairs that time with START_DATE 05/10/2024 would start eighteen hours after the time of forecast and still pass. With the date checked too, the test wants START_DATE 05/09/2024 and fails on that input.

The third problem works the other way round and can fail a correct run. The expected manual times are interpolated with the HH:mm:ss format in the current culture, where the colon stands for that culture's time separator. In a culture that separates with a dot, 21:00 becomes "21.00.00", which a correctly written input never contains. The engine's format is fixed, so the expected text has to be invariant. The fixed literals in the other checks do not suffer from this, but building every expectation in one way keeps the next one from falling into it.

I want a single small assertion that takes the input text, the option prefix and the expected moment, and requires both the date line and the time line in the OPTIONS section. Simply adding START_DATE literals beside each present check would cover the fixed cases, but not the manual run, and it would leave the tail match in place. Parsing the options back into a DateTime is another route, but then any fraction of a second in the manual time of forecast would have to be cut off before comparing. Formatting the expected value to whole seconds does that by itself, just as the present check does.

With the assertion available I can also pin the ends that are only described or implied today. The comment says the second observation runs 12:00 to 13:00, yet only the start is tested, so I check 13:00 as well. Forecast 4 should start at 13:00, where that observation stops, and the manual forecast should start at its time of forecast, where the manual observation ends. These follow from each forecast continuing from the observation's hot start. For the offline observation I keep to its start at 11:00 and add the date, since its end depends on how the offline task splits its window, which still has to be checked.

The long rule test deserves the same check, because its observation begins 26 hours before noon on 1 January 2024, that is at 10:00 on 31 December 2023. The rule times of 24:15:00 and 24:30:00 only make sense against that start. It is also the one fixed case where day and month differ, so the expected "START_DATE 12/31/2023" shows that the month is written first, which 01/01/2024 can never show.

Nothing is loosened by this. Every clock time that is required now stays required, only as a complete line in the right section and together with its date. The hot start assertions between the period checks stay as they are, because the quoted file name already makes them specific. If one of the new starts or ends turned out wrong, the failure would point at the run's period itself, which is what these tests are meant to guard.

@@ -133,10 +133,13 @@
         Assert.Equal("curve data", File.ReadAllText(Path.Combine(network.RunDirectory(1), "curves.txt")));
         // The second observation runs 12:00 to 13:00, starting from the hot start that observation
         // 1 saved.
-        Assert.Contains("START_TIME 12:00:00", network.InputFile(3));
+        AssertOptionTime(network.InputFile(3), "START", Noon);
+        AssertOptionTime(network.InputFile(3), "END", Noon.AddHours(1));
         Assert.Contains("USE HOTSTART \"input_hotstart_1.hsf\"", network.InputFile(3));
-        // Forecast 4 ends at 15:00: cycle time 13:00 plus the two-hour forecast.
-        Assert.Contains("END_TIME 15:00:00", network.InputFile(4));
+        // Forecast 4 starts where observation 3 stops and ends at 15:00: cycle time 13:00 plus the
+        // two-hour forecast.
+        AssertOptionTime(network.InputFile(4), "START", Noon.AddHours(1));
+        AssertOptionTime(network.InputFile(4), "END", Noon.AddHours(3));
 
         // Node levels are depth plus invert: observed up to each time of forecast, then the last forecast.
         var level = network.Model.LevelTimeSeries.GetKeyTimeSeries("J1");
@@ -168,11 +171,15 @@
         Assert.Equal(TimeSpan.FromHours(6), parameters.HindcastPeriod);
         // Execution 1 is the manual observation and spans the full six hours, unlike a scheduled
         // one.
-        Assert.Contains($"START_TIME {parameters.TimeOfForecast.AddHours(-6):HH:mm:ss}", network.InputFile(1));
-        Assert.Contains($"END_TIME {parameters.TimeOfForecast.AddHours(2):HH:mm:ss}", network.InputFile(2));
+        AssertOptionTime(network.InputFile(1), "START", parameters.TimeOfForecast.AddHours(-6));
+        AssertOptionTime(network.InputFile(1), "END", parameters.TimeOfForecast);
+        // The forecast covers the two hours after that. The time of forecast is not a fixed one, so
+        // either execution can cross midnight and the dates count as much as the times.
+        AssertOptionTime(network.InputFile(2), "START", parameters.TimeOfForecast);
+        AssertOptionTime(network.InputFile(2), "END", parameters.TimeOfForecast.AddHours(2));
         Assert.Contains("USE HOTSTART \"input_hotstart_1.hsf\"", network.InputFile(2));
         // The offline observation starts at 11:00, one hour of initialization before noon.
-        Assert.Contains("START_TIME 11:00:00", network.InputFile(3));
+        AssertOptionTime(network.InputFile(3), "START", Noon.AddHours(-1));
         Assert.Contains("USE HOTSTART \"input_hotstart_3.hsf\"", network.InputFile(4));
     }
 
@@ -296,6 +303,10 @@
 
         network.RunConfiguration.CreateAssociatedTask().Execute(network.Runtime.CreateTaskExecutionContext(Noon));
 
+        // The observation starts 26 hours before noon, at 10:00 on 31 December 2023; its date is
+        // written with the month first.
+        AssertOptionTime(network.InputFile(1), "START", Noon.AddHours(-26));
+        AssertOptionTime(network.InputFile(1), "END", Noon);
         var controls = Section(network.InputFile(1), "CONTROLS");
         // The 10:15 sample becomes 24:15:00: elapsed hours are not wrapped into days.
         Assert.Equal(new[] { "IF SIMULATION TIME > 24:15:00", "AND SIMULATION TIME <= 24:30:00" }, controls.SkipWhile(l => !l.EndsWith("PUMPSTATE_1")).Skip(1).Take(2));
@@ -406,6 +417,19 @@
             .TakeWhile(l => !l.StartsWith('['))
             .Where(l => l.Length > 0 && !l.StartsWith(';'))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Checks the date and the time that the options of an input file give for a prefix: START for START_DATE and
+    /// START_TIME, END for END_DATE and END_TIME.
+    /// </summary>
+    private static void AssertOptionTime(string input, string option, DateTime expected)
+    {
+        // Whole lines are compared, because START_TIME is also the tail of REPORT_START_TIME. The
+        // engine's format is fixed, so the expected text does not follow the current culture.
+        var options = Section(input, "OPTIONS");
+        Assert.Contains(FormattableString.Invariant($"{option}_DATE {expected:MM/dd/yyyy}"), options);
+        Assert.Contains(FormattableString.Invariant($"{option}_TIME {expected:HH:mm:ss}"), options);
     }
 
     /// <summary>
